The boolean invoker fires on every result that passes its filter, right away. With conditions that flicker, such as a trigger that is briefly left and re-entered or two flags that update in separate frames, both the "true" and "false" lists run in quick succession. Nothing lets a designer say "only react once the combination has held for a while".

I want an optional delay, set per component in seconds. A result should be invoked only if no newer result replaces it within that time. Disabling the component should drop a waiting result. With a delay of zero, behaviour must stay exactly as it is today.

Today every result lands in `OnResult`. Registered booleans send their results there, and so do the start evaluation and `OnInvoke`. `OnResult` checks one condition: either `m_InvokeOn` is `EACH_EVALUTATION`, or `bResult` differs from `m_InternalState`. If the result passes, it stores the result and calls `InvokeInternalState`, which walks `m_InvokeOnTrue` or `m_InvokeOnFalse` synchronously. Nothing sits between a boolean reporting and the lists being invoked. That is why a combination that flips and flips back within a fraction of a second produces two complete invocations.

Here is a concrete case. Take `STATE_CHANGED` with the starting state false. A result of true arrives at t=0 and false at t=0.2. At t=0 true differs from `m_InternalState`, so `m_InvokeOnTrue` runs and the state becomes true. At t=0.2 false differs again, so `m_InvokeOnFalse` runs. The designer sees a door open and shut for a glitch. There is no field that could suppress it.

What I want is a debounce. A new public `m_InvokeDelay` field holds the seconds a result must wait before it is invoked. It defaults to 0, and 0 keeps the current immediate path, so existing scenes and the test that sets `EACH_EVALUTATION` and evaluates synchronously behave the same. Adding a serialized float with a zero default is compatible with saved scenes.

For the waiting itself I use a coroutine that yields `WaitForSeconds`. `UnityEngine` is already imported, and the component is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are at hand. The only new import is `System.Collections` for `IEnumerator`. `Invoke` with a method name is the obvious alternative, but it cannot carry the pending result and cannot be cancelled per instance as cleanly. A timer checked in `Update` would run every frame on every invoker, even ones with no delay. Pushing the delay onto the invoked objects would not work either, because they cannot cancel something already sent to them.

The key design point is what `m_InternalState` means while a result waits. In the immediate path it is stored before invoking, and I keep that. In the delayed path I leave `m_InternalState` at the last invoked state until the delay actually elapses. The waiting result lives in `m_PendingState`, with the running coroutine in `m_PendingInvoke`. That makes the filter compare a new result with what the lists last saw, which is what suppresses glitches.

In the example above with a delay of 0.5, true at t=0 differs from the false state, so it is scheduled. At t=0.2 false cancels the waiting true. False then equals `m_InternalState`, so nothing new is scheduled. Neither list is invoked. If the condition had stayed true, `m_InvokeOnTrue` would run at t=0.5.

Booleans may report the same value repeatedly, so I need a rule for a repeat of the waiting result. Under `STATE_CHANGED`, restarting the timer on each repeat would starve a boolean that reports every frame forever. So a repeat that equals `m_PendingState` while a coroutine is running keeps the timer. Under `EACH_EVALUTATION` every evaluation is meant to count, so each newer result replaces the waiting one and restarts the delay. Evaluations at t=0, 0.2 and 0.4 with a delay of 0.5 collapse into a single invocation at t=0.9 with the last result. I note that behaviour in the field comment so it is not a surprise.

A coroutine cannot run on an inactive object, and the `OnEnable` comment already says a disabled component invokes nothing for registered results. `OnInvoke`, however, can still be called on a disabled component, and today it invokes immediately. I keep that: the delayed path is taken only when `m_InvokeDelay` is positive and `isActiveAndEnabled` is true. Otherwise the result falls through to the existing immediate logic. Before that logic I cancel any pending invoke, so an immediate result also replaces a waiting one. That matters if the delay is set to zero at runtime while something is waiting; otherwise the old result would still fire later.

`OnDisable` must drop a waiting result. Disabling the component alone does not stop its coroutines in Unity, only deactivating the object does. So `OnDisable` calls a small cancel helper that stops `m_PendingInvoke` and clears it. Because `m_InternalState` was never advanced for the dropped result, the same result passes the `STATE_CHANGED` filter again after re-enabling. That looks like the least surprising outcome.

Re-entrancy needs care in the coroutine. The existing comment explains that the state is stored before invoking so that a re-triggered evaluation sees it. In `InvokeAfterDelay` I clear `m_PendingInvoke` and store `m_InternalState` before calling `InvokeInternalState`. An invoked object that calls back into `OnInvoke` then finds no pending coroutine, and the filter sees the new state, so it may schedule a fresh delay without cancelling the one that is currently invoking. `StartCoroutine` runs the body only up to the first yield synchronously, and `WaitForSeconds` always yields, so the coroutine handle is assigned before the body can clear it.

Several comments become false or incomplete and need mending. The class summary gains a sentence about the delay. The `m_InternalState` comment now notes that after the seed it holds the last invoked state. The start evaluation comment names only the `STATE_CHANGED` filter, and the `OnInvoke` comment claims the result passes "the same filter". They now say the delay applies as well, since both still route through `OnResult`.

Tests should pin down several cases. A delay of 0 keeps synchronous invocation under both modes. A flip and flip-back within the delay under `STATE_CHANGED` invokes neither list. A result held past the delay invokes its list exactly once, even when the boolean repeats it meanwhile. Disabling during the delay invokes nothing, and re-enabling lets the same result through again. `OnInvoke` on a disabled component with a delay still invokes immediately. Under `EACH_EVALUTATION` a burst inside the delay yields one invocation with the last result.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Evaluates a combination of booleans whenever one of them reports, then invokes the "true" or
 /// "false" list. It is an invoke object itself, so other components can trigger a fresh evaluation.
+/// With an invoke delay, a result is invoked only if no newer result replaces it within the delay.
 /// </summary>
 public class FyInvokeOnBooleans : MonoBehaviour, IFyInvoke 
 {
@@ -15,8 +17,11 @@
     [FyToggle( "True", "False" )]   public bool m_StartingState;        // whether to invoke the "on true" (checked) or "on false" (unchecked) invoke objects when the first evaluation result is received
     [FyToggle( "Yes", "No" )]       public bool m_EvaluateOnStart;      // if checked: the method boolean evaluation will be performed once on start (and, if written so ins the above flag, the result it sent to the invoke objects
     public InvokeOn             m_InvokeOn;         // see InvokeOn comments
+    public float                m_InvokeDelay;      // seconds a result waits before it is invoked; a newer result within that time replaces it (under EACH_EVALUTATION every evaluation restarts the wait). 0 invokes immediately
 
-    private bool                m_InternalState;    // starting state, as read from the starting state flag (even if the state is not invoked)
+    private bool                m_InternalState;    // starting state, as read from the starting state flag (even if the state is not invoked); afterwards the last invoked state
+    private bool                m_PendingState;     // result waiting for the invoke delay to pass
+    private Coroutine           m_PendingInvoke;    // running delay, or null when no result is waiting
 
     public FyCollection         m_InvokeOnTrue              = new FyCollection( typeof( IFyInvoke ), false );   // invoke these objects when the evaluation result is true
     public FyCollection         m_InvokeOnFalse             = new FyCollection( typeof( IFyInvoke ), false );   // invoke these objects when the evaluation result is fale
@@ -44,8 +49,8 @@
 	{
         if ( m_EvaluateOnStart == true )
         {
-            // Goes through OnResult, so the STATE_CHANGED filter applies to this start evaluation
-            // as well.
+            // Goes through OnResult, so the STATE_CHANGED filter and the invoke delay apply to this
+            // start evaluation as well.
             OnResult( m_Booleans.Evaluate() );
         }
     }
@@ -64,11 +69,25 @@
 	{
         m_Booleans.DeregisterFromAssets();
         m_Booleans.Deregister( OnResult );
+        // A result still waiting for its delay is dropped; the state stays at the last invoked one,
+        // so the same result passes the filter again once re-enabled.
+        CancelPendingInvoke();
 	}
 
 	//------------------------------------------------------------------------
 	private void  OnResult( bool bResult )
 	{
+        // A delay needs a running coroutine; an inactive or disabled component invokes immediately
+        // as before.
+        if ( m_InvokeDelay > 0.0f && isActiveAndEnabled == true )
+        {
+            ScheduleResult( bResult );
+            return;
+        }
+
+        // An immediate result replaces any result still waiting for its delay.
+        CancelPendingInvoke();
+
         //if the objects should be invoked whenever a  boolean check occurs, or the result differs from the last one
         if ( m_InvokeOn == InvokeOn.EACH_EVALUTATION || bResult != m_InternalState )
         {
@@ -103,10 +122,53 @@
     }
 
     //------------------------------------------------------------------------
+    private void ScheduleResult( bool bResult )
+    {
+        // Under STATE_CHANGED a repeat of the waiting result keeps its timer running, so a boolean
+        // that reports often still gets through.
+        if ( m_PendingInvoke != null && m_InvokeOn == InvokeOn.STATE_CHANGED && bResult == m_PendingState )
+        {
+            return;
+        }
+
+        // Any other newer result replaces the waiting one; a result that returns to the last invoked
+        // state under STATE_CHANGED thereby invokes nothing at all.
+        CancelPendingInvoke();
+
+        if ( m_InvokeOn == InvokeOn.EACH_EVALUTATION || bResult != m_InternalState )
+        {
+            m_PendingState  = bResult;
+            m_PendingInvoke = StartCoroutine( InvokeAfterDelay( bResult ) );
+        }
+    }
+
+    //------------------------------------------------------------------------
+    private IEnumerator InvokeAfterDelay( bool bResult )
+    {
+        yield return new WaitForSeconds( m_InvokeDelay );
+
+        // Cleared and stored before invoking, so a re-triggered evaluation sees the new state and
+        // may schedule a fresh delay.
+        m_PendingInvoke = null;
+        m_InternalState = bResult;
+        InvokeInternalState();
+    }
+
+    //------------------------------------------------------------------------
+    private void CancelPendingInvoke()
+    {
+        if ( m_PendingInvoke != null )
+        {
+            StopCoroutine( m_PendingInvoke );
+            m_PendingInvoke = null;
+        }
+    }
+
+    //------------------------------------------------------------------------
     public void  OnInvoke( Component hFrom )
     {
         // The caller is ignored; the evaluation runs on demand and its result passes the same
-        // filter as registered results.
+        // filter and delay as registered results.
         OnResult( m_Booleans.Evaluate() );
     }
 }
